When a delayed-synchronization collection is rebound to a list in which two items share a name, both positions end up holding the same wrapper. That wrapper follows only the last of the two items, so the first is silently lost, and a second wrapper of that name is dropped though it could have been kept. Each incoming item should have a wrapper of its own after a rebind, of superjacent and subjacent items alike. Same-named items should reuse existing wrappers in order, and any left over should get new ones. Lists with unique names must behave as they do today.

The trouble sits in how setItems pairs incoming items with existing wrappers. It copies the current contents into oldItems, clears the collection, and then for each incoming item calls oldItems.Find with a comparison on GetSubjacentItemName. Find returns the first match and leaves the list as it was. The comment above the call admits the consequence: oldItems is never trimmed, so two incoming items with the same name both find the same wrapper.

Take a collection holding two wrappers, W1 and W2, both named A, and rebind it to two incoming items a1 and a2, also both named A. Under the present lines a1 finds W1 and it is added. Then a2 searches the same untouched list, finds W1 again, and W1 is rebound to a2 and added a second time. The result is W1, W1, with both positions following a2. Nothing follows a1 any more, and W2 is gone although there was an item for it.

The case with a single wrapper is just as bad. With only W1 named A and the same two incoming items, the present result is again W1, W1 bound to a2. The count looks right, which makes this hard to notice: the collection has as many entries as the incoming list, but one of them is an alias. The class comment also says that each state switch is fanned out to every wrapper in the collection, so an aliased wrapper probably receives each switch twice.

This also contradicts what the class says about itself. The header comment promises one wrapper per superjacent item when the collection is built, so two same-named items begin with separate wrappers and lose that separation at the first rebind. The conditions collection calls both Initialize and SetSuperjacentItems, so it can go through exactly that sequence. Whether names are unique in practice depends on the items supplied from elsewhere, and I find nothing here that enforces it.

The fix I want is to let a wrapper be claimed only once per rebind. A small private helper, takeItemByName, looks for the first wrapper with the matching name, removes it from the list of candidates and returns it, or returns null when there is none. The null result leads into the existing branch that creates a wrapper, so a surplus item is handled the same way as an item with a new name. I also rename the snapshot to unclaimedItems, because after this it no longer means everything that was there before, only what is still free.

With that in place the first example gives W1 for a1 and W2 for a2. In the second, a1 takes W1, the list is then empty, and a2 gets a newly created wrapper. In the other direction, two wrappers named A and one incoming A, the first wrapper is kept and the second stays unclaimed and is dropped, which is what happens now too. Since FindIndex also returns the first match, a list with unique names picks the same wrapper as before, and the example in the summary about A, B and C still holds.

I considered rejecting duplicate names with QUAREVIAUtils.Verify, next to the check against wrapping a wrapper. That would turn a list that is accepted today into an exception, and it would refuse on rebind what the collection accepts when it is built. Skipping the second item would be no better, because the contents would no longer line up with the incoming items. A dictionary from name to a queue of wrappers would work, but it would read every wrapper's name up front, and the plain list is simpler.

I keep both name lookups inside the delegate, as they are now. Computing the incoming name once before the search would look tidier, but it would then also be read when there are no candidates at all, which does not happen today. The helper takes the item instead of a string for that reason. Pairing same-named items by their relative order is a choice, yet the name is the only key available and order is the only other information both sides share.

One thing still has to be checked: how the base collection's Add treats two different entries with equal names. Today it is given the same reference twice in this case, and distinct wrappers are probably no harder for it, but I would confirm that. Any lookup by name in the base would probably still return the first of them.

A test should use a small subclass with named items. It should pin down that two same-named items over two same-named wrappers keep both wrappers in order, each bound to its own item; that two items over one wrapper give the old wrapper followed by a different new one; and that one item over two wrappers keeps the first. Each should run through both SetSuperjacentItems and SetSubjacentItems, with a unique-name case beside them to show that reuse and order are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Generic base for a collection of wrappers. It builds one wrapper per superjacent item and
  * rebinds the collection to a new list of superjacent or subjacent items, reusing wrappers matched
- * by name. It also fans each state switch out to every wrapper in the collection. Subclasses
+ * by name. A wrapper is reused for at most one incoming item, so items that share a name still get
+ * a wrapper each. It also fans each state switch out to every wrapper in the collection. Subclasses
  * supply how to create a wrapper, how to name an item and how to rebind a wrapper to a superjacent
  * item.
  */
@@ -72,23 +73,24 @@
     /// Rebuilds the contents in the order of the incoming items. Example: with wrappers for A and B
     /// and incoming B and C, B's wrapper is kept and rebound, a new wrapper is made for C, and A's
     /// wrapper is dropped.
+    /// Items that share a name are paired with the wrappers of that name in order. Example: with one
+    /// wrapper for A and two incoming items named A, the first item gets the existing wrapper and a
+    /// new wrapper is made for the second.
     /// </summary>
     private void setItems(IEnumerable<IItem> items, bool setSuperjacent)
     {
       // The snapshot is taken before Clear so existing wrappers can still be found and reused.
-      var oldItems = new List<IItem>(this);
+      // It shrinks as wrappers are claimed; whatever is left at the end is dropped.
+      var unclaimedItems = new List<IItem>(this);
       Clear();
 
       foreach (var superjacentItem in items)
       {
         QUAREVIAUtils.Verify(!(superjacentItem is IDelayedSynchronizationItem), "Can't set wrapper in wrapper.");
 
-        // Matching is by name. oldItems is never trimmed, so two incoming items with the same name
-        // would both find the same wrapper.
-        var item = oldItems.Find(delegate(IItem i)
-                                   {
-                                     return GetSubjacentItemName(i) == GetSubjacentItemName(superjacentItem);
-                                   });
+        // Matching is by name. The wrapper found is claimed, so a later incoming item with the same
+        // name gets the next wrapper of that name or a new one.
+        var item = takeItemByName(unclaimedItems, superjacentItem);
 
         if (item == null)
           item = CreateDelayedSynchronizationItem(superjacentItem);
@@ -103,5 +105,26 @@
         Add(item);
       }
     }
+
+    /// <summary>
+    /// Finds the first unclaimed wrapper that has the same name as the incoming item, removes it
+    /// from the list and returns it. Returns null, leaving the list as it is, when no wrapper of
+    /// that name is left.
+    /// </summary>
+    private IItem takeItemByName(List<IItem> unclaimedItems, IItem incomingItem)
+    {
+      var index = unclaimedItems.FindIndex(delegate(IItem i)
+                                             {
+                                               return GetSubjacentItemName(i) == GetSubjacentItemName(incomingItem);
+                                             });
+
+      if (index < 0)
+        return null;
+
+      var item = unclaimedItems[index];
+      // RemoveAt keeps the order of the rest, so wrappers that share a name are claimed in order.
+      unclaimedItems.RemoveAt(index);
+      return item;
+    }
   }
 }
